A palette can only be flipped end to end by building a new one by hand. The single reversed preset covers just one rainbow. Users want to invert any palette, such as the thermal or terrain presets or one loaded from a GDAL table, and the color bar must redraw to match.

Today an InfoPalette holds 256 colors in DN order, and its colors can be changed in place through SetColor or by writing into the array that Colors returns. SetColor rewrites the entries from an array and releases the cached colorBarBmp. Nothing reverses an existing palette. The preset list has one hand-written reversed rainbow, and every other preset or loaded palette would need a caller to copy Colors, reverse it and call SetColor. That is easy to get wrong, and a caller that writes into Colors directly leaves the cached bar stale.

I am adding an in-place Reverse method on InfoPalette. It swaps entry i with entry 255 - i for i below 128 and then releases colorBarBmp the same way SetColor does. I considered building a reversed copy through the interpolating constructor with mirrored control points. That only works for presets whose control points are known, and it would not cover GDAL or parsed palettes. Working on the colors array covers every palette the class can hold. Swapping the stored Color values keeps each entry's alpha and origin untouched, so reversing twice gives back a palette that ColorEqualTo reports as equal to the original. The name stays as it is, because a caller can set Name if it wants a different label.

For example, 虹色1 has Blue at entry 0 and, at entry 255, the last Yellow-to-Red step, which gives (255, 0, 0). After Reverse, entry 0 is (255, 0, 0) and entry 255 is Blue. The Cyan computed at entry 64 moves to entry 191. One edge case matters for the dialogs that match presets with ColorEqualTo. A reversed 虹色1 does not equal the 逆向き preset, because integer truncation runs the other way. Entry 32 of 虹色1 has G = 127, so reversed entry 223 has G = 127. The preset computes entry 223 as 31 * -255 / 63 + 255 = 130. This is acceptable, but a test should pin down both that double reversal restores the original and that the endpoints swap.

No caller changes behaviour, because nothing existing is altered. A next call to GetColorBarBmp after Reverse draws a fresh bar with the flipped colors. The header comment listing what a palette can do gets updated to mention reversal.

@@ -1,8 +1,9 @@
 /*
  * Holds two kinds of display settings for raster images. InfoPalette keeps 256 colors, one per
  * 8-bit display value. A palette is built by interpolating between control points, copied from a
- * GDAL table or an array, or parsed from its own comma-separated text. It can export to a Bitmap
- * ColorPalette or a GDAL ColorTable, and it draws a cached color bar. A static constructor fills a
+ * GDAL table or an array, or parsed from its own comma-separated text. It can be reversed in
+ * place, export to a Bitmap ColorPalette or a GDAL ColorTable, and it draws a cached color bar. A
+ * static constructor fills a
  * shared preset table. InfoEnhance keeps low and high stretch limits for three channels, or a
  * class list of values and names, and turns either into a byte lookup table indexed by DN minus
  * the type's minimum.
@@ -274,6 +275,26 @@
             for (; i < 256; ++i)
             {
                 colors[i] = Color.Black;
+            }
+            if (colorBarBmp != null)
+            {
+                colorBarBmp.Dispose();
+                colorBarBmp = null;
+            }
+        }
+
+        /// <summary>
+        /// パレットの色の並びを反転する
+        /// </summary>
+        public void Reverse()
+        {
+            // Entry i swaps with entry 255 - i, so the color for DN 0 moves to 255 and back. The
+            // name is kept. The cached bar is released so it is drawn again in the new order.
+            for (int i = 0; i < 128; ++i)
+            {
+                Color tmp = colors[i];
+                colors[i] = colors[255 - i];
+                colors[255 - i] = tmp;
             }
             if (colorBarBmp != null)
             {
